Renaming a table only works when the ODBC connection string happens to contain the name of the database, such as "postgres" or "mysql". A data source called "inventory" that points at a perfectly supported server ends up with no SQL to run, and the rename fails. Please make ALTER work for such data sources too, going by what the connected database says it is. Connections whose string already names a database must get the same statement as today. If the database still cannot be identified, the rename should keep failing with the current message.

ALTER picks its rename statement by lowercasing the connection string and searching it for "postgres", then "sql server" or "sqlserver", then "mysql", then "oracle". The variable sql starts out as an empty string, and no branch handles the case where nothing matches. So the statement depends on how somebody chose to name a data source, because nothing in that chain asks the connected server anything.

Take the connection string DSN=inventory and a rename from a.dbf to b.dbf. The names become a_dbf and b_dbf, all four tests come out false, and an empty string goes into the OdbcCommand. ExecuteReader then has no command text, which probably raises an InvalidOperationException, and the catch turns it into the general message that the rename failed. With DSN=mysql_inventory the same call yields ALTER TABLE a_dbf RENAME TO b_dbf. The only difference between the two is the label on the data source.

The connection can answer the question itself. OdbcConnection offers GetSchema, and its DataSourceInformation collection has a DataSourceProductName column holding the product name the driver reports. The usual values are along the lines of "PostgreSQL", "Microsoft SQL Server", "MySQL" and "Oracle", and once lowercased each contains one of the words ALTER already searches for. I therefore need no new vocabulary, only a second text to search. The Driver property is the other candidate, but it gives a library file name, which would need its own table of spellings and would age badly.

I considered an extra constructor argument naming the database, but that pushes the work onto every caller for something the server already knows. I also considered trusting the product name always and ignoring the connection string. That is tidier, yet it could change the statement for a connection that works now, for instance through a driver that reports an unexpected name. So the connection string stays first and the product name is consulted only when the string gives nothing. DSN=inventory on a MySQL server then produces ALTER TABLE a_dbf RENAME TO b_dbf, and on SQL Server it produces sp_rename a_dbf, b_dbf.

Since two texts now go through the same choice, I move it into a private static method, BuildRenameSql, which takes the text to search and the two table names and returns an empty string when it recognises nothing. Three of the present branches build the identical ALTER TABLE statement, so they can share one. The order has to survive that merge: today a string containing both "postgres" and "sqlserver" gets the ALTER TABLE form, while one containing both "sqlserver" and "mysql" gets sp_rename. Testing for SQL Server only when "postgres" is absent, and ahead of the other two, preserves both results.

The lookup can fail too, most obviously when the connection is not open, because GetSchema needs an open one. I place it inside the existing try block, just before ExecuteReader, so a failure reaches the caller with the same message naming both the old and new names. For a closed connection whose string names no database, the inner exception may now come from the lookup instead of from running the empty command. That is a small visible difference, and it points closer to the real cause.

If the product name is missing or unfamiliar, BuildRenameSql returns an empty string again, the command text stays empty and ExecuteReader fails as it does now. I do not want to guess a statement for an unknown database, since the two forms are not interchangeable. A DBNull in the column becomes an empty string through ToString, so it follows the same path. The extra round of metadata is paid only by connections that could not rename at all before.

A test should pin the statement chosen for each recognised word, the two mixed-name orderings above, and the empty result for a string like DSN=inventory. The fallback itself needs a real data source with a neutral name, so that belongs in a manual or integration check: rename a table through it, then confirm the table carries the new name. The description at the top of the class speaks only of the connection string, so it has to mention the second source as well.

@@ -1,7 +1,8 @@
 /*
  * Wraps one OdbcConnection built from a DSN, user ID and password, opened by Connect and closed by
  * Disconnect. ALTER renames a table on that open connection, choosing the SQL form by looking for
- * database names in the connection string.
+ * database names in the connection string, and failing that in the product name that the data
+ * source reports.
  */
 using System;
 
@@ -74,7 +75,6 @@
 		/// <param name="dbfTo">変更先．</param>
 		public void ALTER(string dbfFrom, string dbfTo)
 		{
-			string sql = "";
 			// Dots become underscores, so a file name like a.dbf maps to table a_dbf; both names
 			// are then checked character by character and rejected before any SQL is built.
 			string odbcFrom = dbfFrom.Replace('.', '_');
@@ -83,31 +83,21 @@
 			{
 				throw new Exception(dbfFrom + "を" + dbfTo + "にリネームするのに失敗しました。\r\n");
 			}
-			// The form is picked by substring of the lowercased connection string: SQL Server uses
-			// sp_rename, while PostgreSQL, MySQL and Oracle share ALTER TABLE ... RENAME TO.
-			if (this.oc.ConnectionString.ToLower().Contains("postgres"))
-			{
-				sql = "ALTER TABLE " + odbcFrom + " RENAME TO " + odbcTo;
-			}
-			else if (this.oc.ConnectionString.ToLower().Contains("sql server") || this.oc.ConnectionString.ToLower().Contains("sqlserver"))
-			{
-				sql = "sp_rename " + odbcFrom + ", " + odbcTo;
-			}
-			else if (this.oc.ConnectionString.ToLower().Contains("mysql"))
-			{
-				sql = "ALTER TABLE " + odbcFrom + " RENAME TO " + odbcTo;
-			}
-			else if (this.oc.ConnectionString.ToLower().Contains("oracle"))
-			{
-				sql = "ALTER TABLE " + odbcFrom + " RENAME TO " + odbcTo;
-			}
+			// Empty when the connection string names no known database.
+			string sql = BuildRenameSql(this.oc.ConnectionString, odbcFrom, odbcTo);
 
 			using (System.Data.Odbc.OdbcCommand ocom = new System.Data.Odbc.OdbcCommand(sql, this.oc))
 			{
 				try
 				{
-					// Execution errors are rewrapped with a message naming both the old and new
-					// names.
+					// Lookup and execution errors are rewrapped with a message naming both the old
+					// and new names.
+					if (sql == "")
+					{
+						// The DSN name gave no hint, so go by the product name of the data source.
+						System.Data.DataTable info = this.oc.GetSchema("DataSourceInformation");
+						ocom.CommandText = BuildRenameSql(info.Rows[0]["DataSourceProductName"].ToString(), odbcFrom, odbcTo);
+					}
 					ocom.ExecuteReader();
 				}
 				catch (Exception ex)
@@ -116,6 +106,26 @@
 					throw new Exception(dbfFrom + "を" + dbfTo + "にリネームするのに失敗しました。\r\n", ex);
 				}
 			}
+		}
+
+		/// <summary>
+		/// データベース名を含む文字列からリネーム用のSQLを組み立てます。判別できない場合は空文字列を返します
+		/// </summary>
+		private static string BuildRenameSql(string source, string odbcFrom, string odbcTo)
+		{
+			// SQL Server uses sp_rename, while PostgreSQL, MySQL and Oracle share
+			// ALTER TABLE ... RENAME TO. When several names occur, PostgreSQL wins, then SQL Server.
+			string name = source.ToLower();
+			bool isPostgres = name.Contains("postgres");
+			if (!isPostgres && (name.Contains("sql server") || name.Contains("sqlserver")))
+			{
+				return "sp_rename " + odbcFrom + ", " + odbcTo;
+			}
+			if (isPostgres || name.Contains("mysql") || name.Contains("oracle"))
+			{
+				return "ALTER TABLE " + odbcFrom + " RENAME TO " + odbcTo;
+			}
+			return "";
 		}
 
 		/// <summary>
